The tests for the prepared meta entity cache only ever work with one model file in one folder. A cache that kept entities by file name alone, forgot one entry when another was loaded, or a local provider that ignored the name it was asked for, would still pass. Please cover several datamodels at once: different files must give their own entities, equal file names in different folders must stay apart, and a provider must find a neighbour of its main file but refuse a datamodel that exists only in another folder. Existing checks stay as they are.

The property that matters in a path-keyed cache has two halves: one path always gives one instance, and two paths never share one. The present checks cover the first half. They ask the shared cache for a file and expect the reference it gave before, then ask a local provider for "Survey.bmix" and expect that same reference again. Only one file takes part, so the second half is never put to the test.

That leaves room for quite serious faults. Suppose the cache used only the last part of the path as its key. With a single Survey.bmix the lookup still returns the first object and the check passes. The same holds for a cache that keeps only its most recent entry. The provider check has a similar blind spot: the main file is itself Survey.bmix, so a provider that ignored its argument and handed back the entity of its main file would satisfy it too.

Part of the cause sits in the helper. It takes just a name and always combines it with the folder of the test instance, so WritePreparedFile("Survey") called twice aims at one path both times. Two files with equal names cannot be set up at all. I want an optional subfolder argument, defaulting to null, which keeps the present meaning of a call with one argument: the file lands directly in the test folder. With "North" as the second argument, the same name lands in North under that folder instead.

I prefer this to a second helper, because building the model, converting it and writing it are identical in both cases and only the target differs. The helper also creates the folder, so each test states only which file it needs and where. Creating a folder that already exists does nothing, so the default case is safe. Everything still lives below the test folder, which Dispose removes recursively, so no extra cleanup is needed.

The first new case writes Survey and Household side by side. Both entities are loaded and each must carry its own name, then Survey is requested again and must be the object from before Household was loaded. That last step catches an entry being displaced. A provider opened on the Survey file is then asked for "Household.bmix" and must give the cached Household entity. A provider that always answers with its main file would return Survey there and fail, while it passes the present check.

The second case uses North and South, each with its own Survey.bmix. A cache keyed on "Survey.bmix" would return the North object for the South path, so requiring two different references exposes it. Names cannot help here, since both models are called Survey, and that is why the comparison is by reference. Each folder's provider is then asked for the same name and must give the entity of its own folder. This matters because the same relative name has two valid answers, and only the main file decides which is right.

The third case is the refusal. Survey is written to North and Household only to South, and a provider on the North file is asked for "Household.bmix". I load the South file through the shared cache first, so the datamodel is known to be readable and is already held there. A provider that searched cached entities by bare name would then find it wrongly. I expect BlaiseTranslatableException, the type the suite already uses for a missing datamodel requested through a provider. That a main file path leads to the same exception as a folder is probably so, but it still has to be confirmed by running the case.

I keep three separate tests instead of lengthening the present one, so that a failure says which rule broke: separate entries, separate folders, or the limit of the local lookup. The present assertions stay untouched. The summary at the top of the file speaks only of one path and of a name beside a main file, so it should also mention separate paths and the folder limit. I leave out differing letter case in paths, because the right answer there depends on the file system and nothing here settles it.

@@ -1,8 +1,9 @@
 /*
  * Tests the cache of prepared meta entities. A helper builds a one-field datamodel, converts it to
  * its prepared form and stores the compressed result in a model file. The tests then check that
- * the shared cache returns the same instance each time one path is requested, and that a local
- * provider resolves a datamodel name beside a main file. They also check which paths are refused.
+ * the shared cache returns the same instance each time one path is requested and separate ones for
+ * separate paths, even when the file names match. A local provider must resolve a datamodel name
+ * beside its main file and in no other folder. They also check which paths are refused.
  * Each test instance works in its own temporary folder, which the constructor creates and Dispose
  * deletes with everything in it.
  */
@@ -26,14 +27,17 @@
         public void Dispose() { Directory.Delete(_dir, true); }
 
         // A prepared model file (.bmix) of a one-field survey, as 055 reads it.
-        private string WritePreparedFile(string name)
+        // It lands in the test folder itself, or in the given subfolder of it.
+        private string WritePreparedFile(string name, string subfolder = null)
         {
             M.IDataModel model = M.MetaFactory.CreateDataModel();
             model.Name = name;
             ((M.IFieldDefinition)model.Definitions.Add("Age", M.DefinitionStructure.Field)).BlaiseType = M.MetaFactory.CreateRangeType(0, 120);
             var compressed = new MemoryStream();
             PreparedDatamodelCreator.Convert(model).WriteCompressedToStream(compressed);
-            string file = Path.Combine(_dir, name + ".bmix");
+            string folder = subfolder == null ? _dir : Path.Combine(_dir, subfolder);
+            Directory.CreateDirectory(folder);
+            string file = Path.Combine(folder, name + ".bmix");
             var factory = new DataLayer.ManagerFactory(file, true, true, false);
             factory.BeginWrite();
             // The converted model goes into PreparedMetaXml with version 20, and MetaXml gets a
@@ -57,6 +61,43 @@
         }
 
         [Fact]
+        public void DatamodelsInOneFolderAreCachedSeparately()
+        {
+            string surveyFile = WritePreparedFile("Survey");
+            string householdFile = WritePreparedFile("Household");
+            IPreparedMetaEntity survey = CacheContext.CacheInstance.GetMetaEntity(surveyFile);
+            IPreparedMetaEntity household = CacheContext.CacheInstance.GetMetaEntity(householdFile);
+            Assert.Equal("Survey", ((IPreparedDatamodel)survey).Name);
+            Assert.Equal("Household", ((IPreparedDatamodel)household).Name);
+            // Loading the second file must not displace the first.
+            Assert.Same(survey, CacheContext.CacheInstance.GetMetaEntity(surveyFile));
+            // The provider goes by the name it is asked for, not by its main file.
+            Assert.Same(household, CacheContext.GetLocalMetaEntityProvider(surveyFile).GetDatamodel("Household.bmix"));
+        }
+
+        [Fact]
+        public void EqualFileNamesInTwoFoldersAreKeptApart()
+        {
+            string northFile = WritePreparedFile("Survey", "North");
+            string southFile = WritePreparedFile("Survey", "South");
+            IPreparedMetaEntity north = CacheContext.CacheInstance.GetMetaEntity(northFile);
+            IPreparedMetaEntity south = CacheContext.CacheInstance.GetMetaEntity(southFile);
+            Assert.NotSame(north, south);
+            // The same name resolves to the file beside each provider's own main file.
+            Assert.Same(north, CacheContext.GetLocalMetaEntityProvider(northFile).GetDatamodel("Survey.bmix"));
+            Assert.Same(south, CacheContext.GetLocalMetaEntityProvider(southFile).GetDatamodel("Survey.bmix"));
+        }
+
+        [Fact]
+        public void ProviderRefusesDatamodelOfAnotherFolder()
+        {
+            string mainFile = WritePreparedFile("Survey", "North");
+            // The other datamodel is readable and already cached, but not beside the main file.
+            CacheContext.CacheInstance.GetMetaEntity(WritePreparedFile("Household", "South"));
+            Assert.Throws<BlaiseTranslatableException>(() => CacheContext.GetLocalMetaEntityProvider(mainFile).GetDatamodel("Household.bmix"));
+        }
+
+        [Fact]
         public void PathsThatCannotBeLoadedAreRejected()
         {
             // A bare relative file name and a path to a file that does not exist both throw
